Each allowance item in the list comes back with the name of its allowance type, but the list cannot be sorted by that name: asking for AllowanceTypeName as the sort field fails. Sorting by two item fields, such as "AllowanceTypeId, Id desc", fails as well. Both should work, in any letter case and with the usual direction words, so that a grid can sort on every column it displays. When the type name is a sort field, items that still tie should follow in Id order, so that pages stay stable. Sort values that work today must keep working, including later fields already written with the allowanceItem prefix.

The list query projects each row to an anonymous object with two members, allowanceItem and AllowanceTypeName. The sort text from the caller goes through NormalizeSorting, which puts "allowanceItem." in front of whatever it receives and hands the result to the dynamic OrderBy. That is correct for exactly one shape of input: a single field that belongs to the item.

The type name is not such a field. It sits on the row beside the item, because the join supplies it. With "AllowanceTypeName desc" the present code produces "allowanceItem.AllowanceTypeName desc", which asks the item for a member that it most likely does not have, so the dynamic parser rejects the expression. The awkward part is that the name is in the DTO the caller has just received, so it looks like an ordinary sortable column.

The second gap has the same cause. The prefix is applied once to the whole text, not once per field. "AllowanceTypeId, Id desc" becomes "allowanceItem.AllowanceTypeId, Id desc", and the second part is looked up on the anonymous row, which has no Id. A grid that lets a user sort by type name and then by something else needs both gaps closed, so I treat them as one piece of work inside the normalisation.

The natural approach is to split the text on commas and qualify each key separately. A key whose field is the type name stays at row level, and any other key gets the item prefix. For "AllowanceTypeName desc" the new result is "AllowanceTypeName desc, allowanceItem.Id", and for "AllowanceTypeId, Id desc" it is "allowanceItem.AllowanceTypeId, allowanceItem.Id desc". A plain "Id desc" still gives "allowanceItem.Id desc", and a null or empty value still gives "allowanceItem.Id".

I considered flattening the projection so that no prefix is needed, but that means listing the item's fields one by one, and the mapper wants the whole entity anyway. I also considered a switch over known sort values. That would turn an open set of item fields into a closed one and break callers who sort by a field I forget to list. Qualifying each key keeps every item field sortable without naming any of them.

Letter case matters here, because a JavaScript client usually sends "allowanceTypeName" in camel case. I compare the field name without regard to case and then write it out in the row's own spelling, keeping whatever follows it. So "allowanceTypeName asc" becomes "AllowanceTypeName asc" plus the tie-breaker, and this key does not depend on how the parser treats case. Item fields pass through in the caller's spelling, as they do now.

The tie-breaker comes from the paging. Many items can share one allowance type, and the query applies Skip and Take straight after the sort. With equal sort values a database is free to return the tied rows in a different order for each request, so an item could appear on two pages or on none. Appending the item's Id whenever the type name is among the keys settles that. I leave it out when the Id is already a key, since it would add nothing there and some databases object to the same column appearing twice in an ORDER BY.

I do not append the Id to sorts that use only item fields. The same argument could be made for sorting by AllowanceTypeId, but those sorts work today and their generated expression would change for callers who asked for nothing new. The type name is the field this work opens up, and it is the one where long runs of equal values are the normal case.

Some inputs work today by accident and have to survive. In "Id, AllowanceTypeName" only the first key receives the prefix, so the second already resolves on the row; the new code gives "allowanceItem.Id, AllowanceTypeName", which is the same text. A caller may also have got round the missing prefix by writing "Id, allowanceItem.AllowanceTypeId". Prefixing that second key again would break it, so a key that already starts with "allowanceItem." passes through untouched. A side effect is that the first key may now be written that way too.

Splitting on commas has one trap. A sort value may be a dynamic expression with a method call, where a comma separates arguments and not keys. Cutting such a value in two would ruin something that may work now. When the text contains an opening parenthesis I therefore keep the present treatment and put a single prefix in front of the whole. Those callers gain nothing, but they lose nothing either, and a real expression parser would be far too much for this purpose.

Malformed input should go on failing instead of being quietly repaired. I do not drop empty parts after the split, so a trailing comma as in "Id desc," leaves an empty key, which becomes a bare "allowanceItem." that the dynamic parser should refuse, much as it should refuse the dangling comma now. Silently ignoring it would hide a client mistake and change behaviour nobody asked to change.

The type name's spelling now matters in two places, the projection and the sort, so I take the constant from the DTO property with nameof and note at the query that the name is a sort key. A test should list items of at least two types, some sharing a type, and check ascending and descending order by type name, in camel case too, with ties in Id order across page boundaries. It should also pin "AllowanceTypeId, Id desc", the empty default, and a later key that already carries the prefix.

@@ -3,7 +3,8 @@
  * comes back with the name of its allowance type. Both reads build the same query: items
  * inner-joined to allowance types and to employee benefits, projected to the item plus the type
  * name. Each read then maps the item to its DTO with the object mapper and copies the type name
- * onto it.
+ * onto it. The list can be sorted by the item's own fields, by the type name, or by several of
+ * these at once.
  */
 using Microsoft.AspNetCore.Authorization;
 using System;
@@ -32,6 +33,12 @@
     PagedAndSortedResultRequestDto,
     CreateUpdateAllowanceItem>, IAllowanceItemService
     {
+        // Sort expressions run against the joined rows: item fields are reached through the
+        // row's allowanceItem member, while the type name is a member of the row itself.
+        private const string ItemPrefix = "allowanceItem.";
+        private const string ItemIdField = ItemPrefix + "Id";
+        private const string TypeNameField = nameof(AllowanceItemDto.AllowanceTypeName);
+
         private readonly IAllowanceTypeRepository _allowanceTypeRepository;
         private readonly IEmployeeBenifitRepository _employeeBenifitRepository;
         public AllowanceItemAppService(IAllowanceItemRepository allowanceItemRepository
@@ -73,6 +80,10 @@
             result.AllowanceTypeName = allowncesItem.AllowanceTypeName;
             return result;
         }
+        /// <summary>
+        /// Returns one page of items. The sorting value takes one or more comma-separated fields,
+        /// each with an optional direction: any field of the item, or AllowanceTypeName.
+        /// </summary>
         public override async Task<PagedResultDto<AllowanceItemDto>> GetListAsync(PagedAndSortedResultRequestDto input)
         {
             var allowanceItems = await Repository.GetQueryableAsync();
@@ -85,7 +96,8 @@
                         select new { allowanceItem, AllowanceTypeName = allowanceType.Name };
 
             // Sorting, skip and take are composed into the query before it runs, so paging happens
-            // in the data store.
+            // in the data store. AllowanceTypeName in the projection above is also a sort key, so
+            // its name has to match the DTO property.
             var allowncesItems = await AsyncExecuter.ToListAsync(query
                 .OrderBy(NormalizeSorting(input.Sorting)).Skip(input.SkipCount).Take(input.MaxResultCount));
 
@@ -100,18 +112,61 @@
                 }).ToList());
         }
         /// <summary>
-        /// Builds a dynamic sort expression prefixed with the joined row's member name; a null or
-        /// empty value falls back to sorting by Id (an item has no Name).
+        /// Builds a dynamic sort expression for the joined rows, qualifying each comma-separated
+        /// key on its own; a null or empty value falls back to sorting by Id (an item has no
+        /// Name).
         /// </summary>
         static string NormalizeSorting(string? sorting)
         {
             if (sorting.IsNullOrEmpty())
             {
-                return "allowanceItem.Id";
+                return ItemIdField;
             }
-            // The rows are anonymous objects, so item members must be reached through this prefix;
-            // for example "Id desc" becomes "allowanceItem.Id desc".
-            return $"allowanceItem.{sorting}";
+            // A comma inside a method call separates arguments, not sort keys, so such an
+            // expression is not split and gets a single prefix.
+            if (sorting.Contains('('))
+            {
+                return $"{ItemPrefix}{sorting}";
+            }
+
+            var sortKeys = sorting.Split(',').Select(QualifySortKey).ToList();
+            var sortFields = sortKeys.Select(GetSortField).ToList();
+            // Many items share one type name, so the Id decides between them; otherwise tied
+            // items could move from one page to another between requests.
+            if (sortFields.Contains(TypeNameField)
+                && !sortFields.Contains(ItemIdField, StringComparer.OrdinalIgnoreCase))
+            {
+                sortKeys.Add(ItemIdField);
+            }
+            return string.Join(", ", sortKeys);
+        }
+        /// <summary>
+        /// Points a single sort key at the right member of the joined row; for example "Id desc"
+        /// becomes "allowanceItem.Id desc", while "allowanceTypeName desc" becomes
+        /// "AllowanceTypeName desc".
+        /// </summary>
+        static string QualifySortKey(string sortKey)
+        {
+            var trimmedKey = sortKey.Trim();
+            var field = GetSortField(trimmedKey);
+            if (field.Equals(TypeNameField, StringComparison.OrdinalIgnoreCase))
+            {
+                return TypeNameField + trimmedKey.Substring(field.Length);
+            }
+            // Callers may already have written the prefix themselves.
+            if (field.StartsWith(ItemPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return trimmedKey;
+            }
+            return ItemPrefix + trimmedKey;
+        }
+        /// <summary>
+        /// Returns the field of a trimmed sort key, without its direction.
+        /// </summary>
+        static string GetSortField(string sortKey)
+        {
+            var fieldEnd = sortKey.IndexOf(' ');
+            return fieldEnd < 0 ? sortKey : sortKey.Substring(0, fieldEnd);
         }
     }
 }
